When an exchange coupon is entered, the till always redeems the first qualifying line on the sale, whichever line the cashier has selected. If several products qualify, the customer cannot choose which one the coupon pays for, and the cashier has to rearrange the sale to get the right one. Let the coupon apply to the currently selected line when that line qualifies. If the selected line does not qualify, or nothing is selected, keep today's behaviour and take the first qualifying line in grid order. The rules for what qualifies must stay exactly as they are.

FindSuiteRow walks UI.dgvMain.Rows from the top and returns the first row that passes every check: not already used by an exchange coupon, not a gift, a quantity of at least 1, and a product and store the coupon covers. The grid's selection plays no part in it. With one qualifying product on the sale that is harmless, but with two or more the choice falls to whichever was entered higher up, and neither the cashier nor the customer has a say.

The choice matters because it decides money. The marked row's total becomes the coupon payment at checkout, as the comment at the top of the file says. Take a sale with two qualifying lines, the first at 9.90 and the second at 25.00, each with quantity 1, and the cashier standing on the second. The present loop returns the first line, so the coupon pays 9.90. With the selection honoured, the second line is returned and the coupon pays 25.00.

The grid already knows what the cashier is pointing at, so CurrentRow is the natural source. The handler itself moves CurrentCell to the marked row when it finishes, which means the current row already serves as the sign of which line is being worked on. Picking the dearest qualifying line automatically would be another route, but that swaps one fixed rule for another and still ignores what the customer wants. A prompt listing the candidates would add a step to every redemption and a new dialog, which is far more than this needs.

The selected row has to pass the same conditions as any other. Rather than repeat them ahead of the loop, I move them into one private method, CanExchangeRow, and ask it both for the current row and for each row of the walk. The checks keep their order and their values: the used check, then gift or quantity below 1, then product, then store. Each former continue becomes a return of false, and the last condition becomes the returned value, so a row that qualifies today still qualifies and no other row does.

CurrentRow can be null when the grid has no current cell, so that is tested before the row is examined. When the current row fails, say because it is a gift or holds 0.5, the walk runs from the top exactly as now. In the example above, if the second line were a gift, the selection would be passed over and the first line at 9.90 would be redeemed, the same result as today. If nothing qualifies, the method still returns null.

Several coupons in a row deserve a thought. After a redemption the current cell sits on the marked row, whose pricesource is PriceSource, and the used check reads exactly that value. The next coupon therefore finds its selected row already used and goes by grid order unless the cashier selects another line first. That is today's order for the follow-up coupon, and I think it is acceptable, but it is easy to miss, so I note it beside the line that moves the current cell.

One consequence is visible to users. If the form moves the selection to each newly entered item, which it probably does, a coupon entered without touching the grid will now land on the latest line, if that line qualifies, instead of the first qualifying one. That follows directly from honouring the selection, and the redeemed line is made current afterwards, so the cashier sees where the coupon went. The places that create this handler pass the form and the code info to the constructor, and that signature is untouched. The opening comment and the class summary should describe the new order of preference, since the first of them currently promises the first grid row.

Tests should pin down a few cases: two qualifying lines with the second selected, which must mark the second; a selected gift line, a selected line below quantity 1 and a selected line for a product outside the coupon, each of which must fall back to the first qualifying line; no current row at all, with the same fallback; and two coupons entered back to back without reselecting, where the second must not land on the line already marked.

@@ -1,5 +1,6 @@
 /*
- * Exchange coupon: Execute validates the code and finds the first grid row the coupon can redeem.
+ * Exchange coupon: Execute validates the code and finds the grid row to redeem. The row the cashier
+ * has selected is preferred; if it does not qualify, the first qualifying row in grid order is used.
  * If that row holds more than one unit, it splits off a single unit into a new row. It then stamps
  * that row with the coupon code and the exchange price-source marker, adds the coupon to the
  * form's list and refreshes. CouponUtility.IsRowUsedExchangeCoupon reads these marks, and at
@@ -14,7 +15,8 @@
 namespace Calmebex.PosUI.Coupon
 {
     /// <summary>
-    /// 兑换券：把单据中一件适用商品标记为兑换商品（单独一行，数量1），结算时由券支付该行金额
+    /// 兑换券：把单据中一件适用商品标记为兑换商品（单独一行，数量1），结算时由券支付该行金额。
+    /// 优先兑换当前选中的行；选中行不适用时，按单据顺序取第一件适用商品
     /// </summary>
     public class ExchangeCouponHandler : CouponHandler
     {
@@ -54,7 +56,8 @@
             SetQty(row, 1);
             row.Cells["couponcode"].Value = CodeInfo.CouponCode;
             row.Cells["pricesource"].Value = PriceSource;
-            // Moves the grid's current cell to the marked row.
+            // Moves the grid's current cell to the marked row. A further exchange coupon then finds
+            // the selected row already used and goes by grid order, unless another row is selected.
             UI.dgvMain.CurrentCell = row.Cells["fullname"];
             UI.CouponCodes.Add(CodeInfo);
             RefreshUI();
@@ -66,20 +69,34 @@
 
         private DataGridViewRow FindSuiteRow()
         {
+            // The selected row wins when it qualifies, so the cashier can choose which product
+            // the coupon pays for.
+            DataGridViewRow currentRow = UI.dgvMain.CurrentRow;
+            if (currentRow != null && CanExchangeRow(currentRow))
+                return currentRow;
+
+            // Otherwise rows are checked in grid order, and the first one that qualifies is used.
             foreach (DataGridViewRow row in UI.dgvMain.Rows)
             {
-                if (CouponUtility.IsRowUsedExchangeCoupon(row, UI))
-                    continue;
-                // Gift rows are skipped, and so are rows with a quantity below 1, such as 0.5 or
-                // negative quantities.
-                if (Convert.ToInt32(row.Cells["isgift"].Value ?? 0) == 1 || Convert.ToDecimal(row.Cells["qty"].Value ?? 0) < 1)
-                    continue;
-                // Rows are checked in grid order, and the first one whose product and store both
-                // qualify is used.
-                if (IsSuitePType(Convert.ToInt32(row.Cells["pid"].Value)) && IsSuiteSType(PosConfigInfo.SID))
+                if (CanExchangeRow(row))
                     return row;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 判断该行商品能否用本兑换券兑换
+        /// </summary>
+        private bool CanExchangeRow(DataGridViewRow row)
+        {
+            if (CouponUtility.IsRowUsedExchangeCoupon(row, UI))
+                return false;
+            // Gift rows do not qualify, and neither do rows with a quantity below 1, such as 0.5 or
+            // negative quantities.
+            if (Convert.ToInt32(row.Cells["isgift"].Value ?? 0) == 1 || Convert.ToDecimal(row.Cells["qty"].Value ?? 0) < 1)
+                return false;
+            // The product and the store must both be covered by the coupon.
+            return IsSuitePType(Convert.ToInt32(row.Cells["pid"].Value)) && IsSuiteSType(PosConfigInfo.SID);
         }
 
         private static void SetQty(DataGridViewRow row, decimal qty)
